On the starter tee sheet, pressing Enter on a free slot opens the add booking dialog, but pressing Enter on an existing booking does nothing in the front, middle or back schedule. The key is simply swallowed, so staff working from the keyboard must reach for the mouse to change a booking. Enter on a selected saved booking should open its edit dialog in all three schedules, by the same rule that double-click uses. Enter on a free slot must keep adding. Double-click should still only edit, and should quietly ignore a selection that is not a starter booking.

The three Enter handlers all look at one thing only, the slot selected on the schedule view. In scheduleView_KeyEnterMiddle the condition ends with scheduleView.SelectedSlot != null, and in the back and front handlers the call to ShowAddTeeBookingDialog sits under selectedSlot != null. When the user has moved onto a booking instead of free time, none of them looks at SelectedAppointment, so no dialog opens.

The key press is not passed on to anything else that could help. The middle handler's comment says that every key is marked handled, and the back handler's comment says that with no selected slot the key is still handled but no dialog opens. From the user's side Enter on a booking is therefore dead: no edit dialog, no message, nothing.

The double-click handler already knows what should happen. ScheduleView2_MouseDoubleClick treats a null SelectedSlot together with a selected starterCustomAppt whose ID is above zero as a click on a booking, and calls ShowEditTeeBookingDialog. So the edit path exists and the test for an editable selection exists; the keyboard simply never reaches either of them.

Take a booking with ID 42 selected in the middle schedule and no slot selected. Under the present lines SelectedSlot is null, the whole condition fails, and the handler only marks the event handled. Under the new lines the handler enters its block, finds no slot, recognises the saved booking and calls ShowEditTeeBookingDialog with hole group 3. Once that returns, StarterEditAppointmentDialogViewModel.isDirty is set to false, as it is after an add.

Now take a free slot from 07:30 to 07:40 selected in the front schedule. Today ShowAddTeeBookingDialog receives 07:30, 07:40 and 2. With the new code it receives the same three values, because the slot is examined first and the booking is considered only when there is none. That order matters: if a slot and an appointment were ever both selected, Enter keeps adding, exactly as it does now.

I want the rule for an editable selection to live in one place, so I put it in a small method, IsSavedBookingSelected, and let the double-click handler use it too. Copying the long condition into three more handlers would work, but the keyboard and the mouse could then drift apart over what counts as a booking that may be opened. A second method, OpenDialogForSelection, chooses between adding and editing, and the three Enter handlers share it.

Sending double-click through OpenDialogForSelection as well is tempting, since then both gestures would behave alike. I leave it out. A double-click with a slot selected opens nothing from this handler today, and a double-click on some other part of the control while a slot stays selected could suddenly start a booking. The request is about Enter, so the mouse handler takes only the shared test and keeps its edit-only role.

There is one small difference on the mouse side. The current condition casts SelectedAppointment with as and reads ID straight from the result, so a selected appointment of any other type would throw a null reference exception. The shared test uses a type pattern, which makes such a selection count as not editable. For a starterCustomAppt the outcome is the same as before: ID 42 opens the dialog, ID 0 does not.

The positive ID check deserves to be kept for the keyboard too. An appointment with ID 0 is probably one that has not been stored yet, and opening the edit dialog on it would hand over something the rest of the program may be unable to look up. With the shared test, Enter on such an appointment still opens nothing and the key is still swallowed, so no new half-state becomes reachable.

The hole group is the value I have to choose with some care. Each Enter handler already has its own number, 3 for the middle and 2 for back and front, and I pass that same number to the edit dialog. The double-click handler uses 3, which fits the middle: elsewhere in the program ScheduleView2 is given MiddleResourceTypes. If the markup also wires that handler to the other two schedules, mouse and keyboard would pass different numbers there, and that still has to be checked.

The handling of isDirty differs between the handlers, and I keep that difference. The middle one clears the flag only when a dialog was opened, so OpenDialogForSelection returns whether it opened one and the middle handler acts on that answer. The back and front handlers ignore the return value, since nothing in their replaced lines depends on it. Making the method return nothing would have forced the middle handler either to reset the flag too often or to repeat the selection test.

The condition on starterViewModel.Interval stays in the middle handler in front of the new call, so editing by Enter needs a configured interval just as adding does. Double-click already sits behind its own requirements before reaching the shared test, and I see no reason to make the keyboard looser. Comments that speak only of the add dialog, above the back handler's key test and in the front handler's summary, need to mention both dialogs so that they do not mislead.

What I cannot settle from the code alone is how the schedule control routes Enter while a booking has the focus. The handlers are probably attached in markup, and whether the event arrives before the control's own key handling decides whether the new path is reached. That is worth trying by hand in each of the three schedules: select a booking with the arrow keys or a single click, press Enter, and confirm that the right booking appears.

A test should pin down the decision rather than the windows. The useful cases are a slot alone, which adds with the slot's start and end; a booking with ID 42 alone, which edits; a booking with ID 0, which opens nothing; an empty selection, which opens nothing; and a slot together with a booking, which adds. For double-click, a slot must still open nothing, and an appointment of another type must be ignored without an exception. Because the dialogs are modal, these are most likely to be manual checks unless the dialogs can be replaced.

@@ -239,6 +239,42 @@
         private POSApp.DialogWindows.SpecialEvent.AddGolfOutingEventPopup addGolfOutingEventPopup;
 
         /// <summary>
+        /// True when the selection is a starter booking with a positive ID and no free slot is
+        /// selected. Enter and double-click share this test, so both agree on which bookings can
+        /// be opened for editing.
+        /// </summary>
+        private static bool IsSavedBookingSelected(RadScheduleView scheduleView)
+        {
+            return scheduleView.SelectedSlot == null
+                && scheduleView.SelectedAppointment is starterCustomAppt appointment
+                && appointment.ID > 0;
+        }
+
+        /// <summary>
+        /// Opens the add dialog for a selected slot, or the edit dialog for a selected saved
+        /// booking. Returns false when neither is selected and no dialog was opened.
+        /// </summary>
+        private bool OpenDialogForSelection(RadScheduleView scheduleView, StarterViewModel starterViewModel, int holeGroup)
+        {
+            var selectedSlot = scheduleView.SelectedSlot;
+
+            // The slot is looked at first, so Enter on free time always adds a booking.
+            if (selectedSlot != null)
+            {
+                ShowAddTeeBookingDialog(starterViewModel, selectedSlot.Start, selectedSlot.End, holeGroup);
+                return true;
+            }
+
+            if (IsSavedBookingSelected(scheduleView))
+            {
+                ShowEditTeeBookingDialog(scheduleView, starterViewModel, holeGroup);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens the starter's add booking dialog for the given time on the given number of tee
         /// resources.
         /// </summary>
@@ -284,10 +320,14 @@
             // All conditions must hold before a dialog opens; this handler passes hole group 3,
             // where the Enter handlers below pass 2.
             if (e.Key == Key.Enter && sender is RadScheduleView scheduleView && scheduleView.DataContext is StarterViewModel starterViewModel
-                && starterViewModel.Interval != null && scheduleView.SelectedSlot != null)
-            {
-                ShowAddTeeBookingDialog(starterViewModel, scheduleView.SelectedSlot.Start, scheduleView.SelectedSlot.End, 3);
-                StarterEditAppointmentDialogViewModel.isDirty = false;
+                && starterViewModel.Interval != null)
+            {
+                // The flag is reset only when a dialog was opened for the selected slot or
+                // booking.
+                if (OpenDialogForSelection(scheduleView, starterViewModel, 3))
+                {
+                    StarterEditAppointmentDialogViewModel.isDirty = false;
+                }
             }
             // Every key, Enter or not, is marked handled, so no key press reaches the schedule
             // view's own key handling.
@@ -315,7 +355,8 @@
         #region keyboardDoubleclick Functionality
         private void scheduleView_KeyEnterBack(object sender, KeyEventArgs e)
         {
-            // Enter with a selected slot opens the add dialog with 2 tee resources; any other key
+            // Enter opens the add dialog for a selected slot or the edit dialog for a selected
+            // saved booking, both with 2 tee resources; any other key
             // is marked handled and goes no further.
             if (e.Key == Key.Enter)
             {
@@ -332,15 +373,10 @@
                         return;
 
 
-                    var selectedSlot = scheduleView.SelectedSlot;
-
-                    // With no selected slot the key is still handled but no dialog opens.
-                    if (selectedSlot != null)
-                    {
-                        var vm = viewModel;
-                        var teeResources = 2;
-                        ShowAddTeeBookingDialog(vm,selectedSlot.Start,selectedSlot.End,teeResources);
-                    }
+                    // With neither a slot nor a saved booking selected the key is still handled
+                    // but no dialog opens.
+                    var teeResources = 2;
+                    OpenDialogForSelection(scheduleView, viewModel, teeResources);
 
                     if (e is not null)
                     {
@@ -374,7 +410,7 @@
 
         /// <summary>
         /// Same flow as scheduleView_KeyEnterBack, with the same 2 tee resources passed to the add
-        /// dialog.
+        /// or edit dialog.
         /// </summary>
         private void scheduleView_KeyEnterFront(object sender, KeyEventArgs e)
         {
@@ -389,14 +425,8 @@
                         return;
 
 
-                    var selectedSlot = scheduleView.SelectedSlot;
-
-                    if (selectedSlot != null)
-                    {
-                        var vm = viewModel;
-                        var teeResources = 2;
-                        ShowAddTeeBookingDialog(vm, selectedSlot.Start, selectedSlot.End, teeResources);
-                    }
+                    var teeResources = 2;
+                    OpenDialogForSelection(scheduleView, viewModel, teeResources);
 
                     if (e is not null)
                     {
@@ -462,9 +492,9 @@
 
                 var teeresources = 3;
 
-                // SelectedSlot null with an appointment selected means the click landed on a
-                // booking rather than on free time.
-                if (scheduleView.SelectedSlot == null && scheduleView.SelectedAppointment != null && (scheduleView.SelectedAppointment as starterCustomAppt).ID > 0)
+                // A saved booking selected without a slot means the click landed on a booking
+                // rather than on free time; unlike Enter, a double-click never adds.
+                if (IsSavedBookingSelected(scheduleView))
                 {
                     ShowEditTeeBookingDialog(scheduleView, viewModel, teeresources);
                 }
